A fault from a camera can carry two levels of subcode. The first says roughly what went wrong, for example an invalid argument value. The second says precisely what, for example that the media profile does not exist. Callers of the SOAP error class can read only the first level, so quite different failures look the same to them.

Make the second-level subcode available as a typed value like the first. Where a device sends a code we do not recognise, callers should still be able to see what it was. Existing results must stay as they are.

The comment above the subcode enum states the gap outright: the scheme applies only to the first Subcode level, and the second-level subcode is not read by any property. FaultSubCode confirms it, since it takes m_envelope.Body.Fault.Code.Subcode.Value and goes no deeper. The information arrives in the fault and then stops at this class.

This matters because the first level in ONVIF faults is a category. InvalidArgVal says that an argument value was bad, but the usual reason for it, a missing profile, a missing configuration or an unsupported PTZ space, sits one level down. A driver that wants to recreate a profile on NoProfile but give up on SpaceNotSupported has nothing to branch on today except free text such as the reason, which each vendor probably words differently.

Take a fault whose code is s:Sender, whose subcode is ter:InvalidArgVal and whose nested subcode is ter:NoProfile, with both prefixes bound on the root. Under the present lines FaultCode gives Sender and FaultSubCode gives InvalidArgVal, and that is all a caller can learn from the codes. If the nested value is ter:NoConfig instead, the caller gets exactly the same two answers.

The file already has a pattern for this: an enum whose first member is Unknown, and a property that strips a known prefix and parses the remainder. I follow it with SoapFaultSecondSubCode and FaultSecondSubCode. For the example above the new property gives NoProfile, and for the second variant it gives NoConfig, while FaultCode and FaultSubCode answer as before.

One alternative is to append the second-level names to SoapFaultSubCode and let FaultSubCode return the deepest level it finds. I reject that because callers switch on FaultSubCode with cases such as NotAuthorized and ActionNotSupported. If it began returning the inner code, a fault that matches one of those cases today could fall out of it. Two levels with two meanings deserve two properties.

An enum alone is not enough here. The first-level list is short and fairly closed, but the second level is open: each ONVIF service defines its own codes, and vendors can probably add theirs. Unknown would then cover both a fault with no second level and a fault with one that the enum does not list. So I also add FaultSecondSubCodeText, which returns the code as a string, or null when the element is missing.

In the text property I strip only the prefix held in m_errorNameSpace, the same one FaultSubCode uses. For ter:NoProfile the text is NoProfile. For a vendor code such as v:LensBusy under some other prefix the text stays v:LensBusy and the typed value is Unknown. Keeping the foreign prefix is deliberate, because it tells the reader that the code does not belong to the ONVIF error namespace.

That makes three places needing the same prefix handling. FaultCode and FaultSubCode each contain the same nested pair of ifs, one testing that the prefix is not null and one testing that the text starts with the prefix and a colon. Copying that a third time would be the quickest route, but the copies would differ only in a field name. I move it into a private static StripPrefix that takes the code and the prefix, and all three properties call it.

The helper has to leave the existing results alone. It keeps the null test on the prefix, the StartsWith call with StringComparison.CurrentCulture and the slice from the prefix length plus one. An ordinal comparison would arguably suit XML prefixes better, but switching it is a separate decision and I do not want to fold it into this work. With prefix s, s:Receiver still becomes Receiver and x:Receiver still comes back whole.

The typed property reads the text property rather than walking the envelope a second time, so the two can never disagree about which element they describe. When the text is null it skips the parse and returns Unknown. When the parse fails, Enum.TryParse leaves its out argument at the zero value, which is Unknown because that member comes first. That is the same reliance the neighbouring comment in FaultCode already spells out.

Some edges behave as they do at the first level, and I accept them. The parse is case-sensitive, so noprofile gives Unknown. TryParse also accepts numeric text, so a nested code that is purely a number would yield an enum value of that number; a QName cannot be a bare number, so I do not add a check that the first level lacks. If no prefix is known for the error namespace, the text keeps its prefix and the typed value is Unknown.

The program also builds faults itself, for example with ter:UnknownAction as the first subcode and the words Unknown Action as the second. Reading the new properties on such an object gives the text Unknown Action and the typed value Unknown, since that phrase is no enum member. That is honest: the text shows precisely what was put in. Nothing in how such an object is created needs to change for this.

For the enum members I pick codes from the areas a camera driver is likely to meet: profiles and configurations, stream setup, PTZ movement and presets, time settings, and users. The spelling has to match the wire text exactly, so every name should still be checked against the ONVIF service specifications. The comment says the list is not exhaustive and points to the text property for the rest. The comment that says the second level is unread, and the overview that speaks only of FaultCode and FaultSubCode, would become false, so they change too.

A test should parse a fault with ter:InvalidArgVal and a nested ter:NoProfile, and expect InvalidArgVal from FaultSubCode, NoProfile from FaultSecondSubCode and the string NoProfile from the text. A second case without the nested element should give Unknown and null. A third with v:LensBusy should give Unknown and the untouched text. I would also pin s:Receiver and e:NotAuthorized on the two older properties, because their prefix handling now runs through shared code.

@@ -3,9 +3,11 @@
  * reason and detail as typed values. CreateObject first has the base class deserialize the raw
  * text into an Envelope. It then parses the same text again as plain XML only to learn which
  * prefixes the root element binds to the envelope and error namespaces, and the private
- * constructor stores those prefixes. FaultCode and FaultSubCode strip the matching prefix and
- * parse the rest into enums, falling back to Unknown. The public constructor builds an envelope
- * from strings, and GetString serializes whichever envelope the object holds.
+ * constructor stores those prefixes. FaultCode, FaultSubCode and FaultSecondSubCode strip the
+ * matching prefix and parse the rest into enums, falling back to Unknown; FaultSecondSubCodeText
+ * gives the second-level subcode as text, for codes the enum does not list. The public
+ * constructor builds an envelope from strings, and GetString serializes whichever envelope the
+ * object holds.
  */
 using System;
 using System.Collections.Generic;
@@ -363,8 +365,8 @@
         }
 
         /// <summary>
-        /// Same scheme as SoapFaultCode, applied only to the first Subcode level; the second-level
-        /// subcode is not read by any property.
+        /// Same scheme as SoapFaultCode, applied only to the first Subcode level; the second level
+        /// has its own enum, SoapFaultSecondSubCode.
         /// </summary>
         public enum SoapFaultSubCode
         { 
@@ -386,6 +388,49 @@
             CriticalError
         }
 
+        /// <summary>
+        /// Same scheme again, for the Subcode nested inside the first Subcode. The ONVIF services
+        /// each define their own codes at this level, so the list is not exhaustive; a code that
+        /// is missing here maps to Unknown and can be read from FaultSecondSubCodeText.
+        /// </summary>
+        public enum SoapFaultSecondSubCode
+        {
+            Unknown,
+            NoProfile,
+            ProfileExists,
+            MaxNVTProfiles,
+            NoConfig,
+            ConfigModify,
+            ConfigurationConflict,
+            IncompleteConfiguration,
+            NoVideoSource,
+            InvalidStreamSetup,
+            StreamConflict,
+            NoEntity,
+            NoToken,
+            NoPTZProfile,
+            PTZNotSupported,
+            SpaceNotSupported,
+            InvalidPosition,
+            InvalidVelocity,
+            InvalidSpeed,
+            InvalidTranslation,
+            NoStatus,
+            NoHomePosition,
+            CannotOverwriteHome,
+            PresetExist,
+            InvalidPresetName,
+            TooManyPresets,
+            MovingPTZ,
+            InvalidTimeZone,
+            InvalidDateTime,
+            UsernameClash,
+            UsernameMissing,
+            TooManyUsers,
+            AnonymousNotAllowed,
+            FixedUser
+        }
+
         #endregion
 
         #region Member variables
@@ -422,17 +467,10 @@
 
                 if (m_envelope?.Body?.Fault?.Code?.Value != null)
                 {
-                    string code = m_envelope.Body.Fault.Code.Value;
-                    if (null != m_envelopeNameSpace)
-                    {
-                        // Only the prefix bound to the envelope namespace is removed: with prefix
-                        // 's', 's:Receiver' becomes 'Receiver'; 'x:Receiver' under another prefix
-                        // stays whole and then fails to parse.
-                        if (code.StartsWith(m_envelopeNameSpace + ":", StringComparison.CurrentCulture))
-                        {
-                            code = code[(m_envelopeNameSpace.Length + 1)..];
-                        }
-                    }
+                    // Only the prefix bound to the envelope namespace is removed: with prefix
+                    // 's', 's:Receiver' becomes 'Receiver'; 'x:Receiver' under another prefix
+                    // stays whole and then fails to parse.
+                    string code = StripPrefix(m_envelope.Body.Fault.Code.Value, m_envelopeNameSpace);
 
                     // The result is discarded because a failed parse already leaves faultCode at
                     // Unknown (0).
@@ -453,22 +491,47 @@
                 SoapFaultSubCode subCode = SoapFaultSubCode.Unknown;
                 if (m_envelope?.Body?.Fault?.Code?.Subcode?.Value != null)
                 {
-                    string subCodeStr = m_envelope.Body.Fault.Code.Subcode.Value;
                     // Uses the error-namespace prefix, unlike FaultCode, so a subcode written with
                     // the envelope prefix is left whole and parses to Unknown.
-                    if (null != m_errorNameSpace)
-                    {
-                        if (subCodeStr.StartsWith(m_errorNameSpace + ":", StringComparison.CurrentCulture))
-                        {
-                            subCodeStr = subCodeStr[(m_errorNameSpace.Length + 1)..];
-                        }
-                    }
+                    string subCodeStr = StripPrefix(m_envelope.Body.Fault.Code.Subcode.Value, m_errorNameSpace);
 
                     // For example, with 'e' bound to the error namespace, 'e:NotAuthorized'
                     // becomes 'NotAuthorized' and maps to SoapFaultSubCode.NotAuthorized.
                     _ = Enum.TryParse<SoapFaultSubCode>(subCodeStr, out subCode);
                 }
                 return subCode;
+            }
+        }
+
+        /// <summary>
+        /// Second level fault subcode of the soap error, which narrows down FaultSubCode. Unknown
+        /// when the fault has no second level or when its code is not listed in the enum;
+        /// FaultSecondSubCodeText tells the two cases apart.
+        /// </summary>
+        public SoapFaultSecondSubCode FaultSecondSubCode
+        {
+            get
+            {
+                SoapFaultSecondSubCode subCode = SoapFaultSecondSubCode.Unknown;
+                string subCodeStr = FaultSecondSubCodeText;
+                if (subCodeStr != null)
+                {
+                    _ = Enum.TryParse<SoapFaultSecondSubCode>(subCodeStr, out subCode);
+                }
+                return subCode;
+            }
+        }
+
+        /// <summary>
+        /// Second level fault subcode as text, or null when the fault has none. Only the prefix
+        /// bound to the error namespace is removed, so a vendor code keeps its own prefix.
+        /// </summary>
+        public string FaultSecondSubCodeText
+        {
+            get
+            {
+                string subCodeStr = m_envelope?.Body?.Fault?.Code?.Subcode?.Subcode?.Value;
+                return subCodeStr != null ? StripPrefix(subCodeStr, m_errorNameSpace) : null;
             }
         }
 
@@ -614,6 +677,20 @@
         }
 
         /// <summary>
+        /// Removes the given namespace prefix and its colon from a code. The code is returned
+        /// unchanged when the prefix is null or when the code does not start with it.
+        /// </summary>
+        private static string StripPrefix(string code, string prefix)
+        {
+            if (null != prefix && code.StartsWith(prefix + ":", StringComparison.CurrentCulture))
+            {
+                return code[(prefix.Length + 1)..];
+            }
+
+            return code;
+        }
+
+        /// <summary>
         /// Serializes the held envelope through the base helper with the same Envelope type used
         /// for reading, so built and parsed faults take the same path.
         /// </summary>
